When a cancellation policy has two levels with the same number of days, validation fails with one general sentence saying that the days are identical. It does not say which levels are meant, so with a longer list the user has to compare every entry by hand.

The message for the policy's levels should also give the positions of all clashing levels, counted from one in list order. The existing sentence stays as its beginning. Which lists pass or fail must not change, and anywhere else the rule is used its message should stay as it is unless positions are asked for.

The rule on CancellationLevels has a fixed ErrorMessage, "Die Anzahl der Tage innerhalb der Stornostufen sind identisch". The check behind it walks the levels, compares each with every level of a different Id, and returns false at the first pair that Equals treats as the same. At that moment it knows exactly which entry clashes, but a bool is all it hands back. The knowledge is thrown away, and the user is left with a sentence that says something is wrong somewhere in the list.

So the cause is not the wording alone. The bool overload of IsValid has no way to carry details, and the early return means that even the check itself never learns the full set of clashing entries. Both need to change: the scan has to collect every affected level, and the result that goes out has to be built where a message can still be extended.

ValidationAttribute already offers that place. Its protected IsValid overload that takes a ValidationContext returns a ValidationResult, and its base version calls the bool overload and builds the failed result with the formatted message and the member name. I override it, let the base do its work first, and then append the positions to the ErrorMessage of the result. That way the member name and the usual message formatting come from the framework and I do not rebuild either of them.

One alternative is a second placeholder inside ErrorMessage itself. I decide against it because the framework formats that string with the display name only, so a {1} in it makes string.Format throw on any path that goes through the plain FormatErrorMessage. Another is to return extra member names such as an indexed CancellationLevels entry. A form that shows errors per member would then probably repeat the same sentence once per name, which is worse than today.

Instead the attribute gets an optional property, PositionsMessage, holding a format string for the appended part. The German wording then sits beside the German ErrorMessage on the property it belongs to, and the scanning code stays free of user-facing text. If the property is not set, the override returns the base result untouched, so any other use of the attribute keeps its current message.

The scan moves into a private helper, FindClashingPositions, that returns the one-based positions. The bool overload becomes a question of whether that list is empty. Having one scan behind both the verdict and the message matters, because two separate loops could drift apart and name levels that the verdict does not object to. The comparison keeps its direction and its Id condition: a level is checked only against levels with another Id, and levels sharing an Id are still never compared with each other. I carry that explanation over to the helper, since the rule is not obvious from the condition.

Take three levels with different Ids and FromDays 30, 14 and 30. Today the first level meets the third, the method returns false, and the message is the bare sentence. Afterwards the helper returns 1 and 3, the verdict is still false, and the message reads "Die Anzahl der Tage innerhalb der Stornostufen sind identisch (Stufen 1, 3)". With 30, 14, 30 and 14 the present text is the same bare sentence, although two separate pairs clash; the new text ends in "(Stufen 1, 2, 3, 4)". It does not group the pairs, but it tells the user every row that needs a look. With just 30 and 14 the list of positions is empty and validation succeeds as before.

A missing list still counts as valid. The bool overload returns true for null before it touches the collection, the base therefore yields success, and the override returns before it casts the value. That ordering is why I call the base first and do not scan up front. An empty list gives no positions and passes too.

The cost is small. On a failing list the helper runs twice, once for the verdict and once for the message, and it no longer stops at the first clash. Policies probably have a handful of levels, so a quadratic scan over them does not matter, and I prefer that to keeping state on the attribute. Attribute instances can be reused across validations, so a field holding the last positions would be a real hazard.

Two things still have to be checked outside this class. Positions follow the order of CancellationLevels, so a form that shows the levels sorted differently would make the numbers misleading; I assume it shows them in list order. And if some part of the program looks up a translation by the complete validation message, the longer text would miss that lookup. The ErrorMessage value on the attribute itself stays the same, so a lookup based on that is unaffected.

Callers that use the attribute directly through its public bool IsValid get the same answers as today. The same holds for the Validate overload that takes only a name: it never passes a ValidationContext, so it keeps the short sentence. Only validation with a context, which is what Validator performs, yields the positions. The fee calculation reads WarrantyType and WarrantyAmount from the policy and has no part in this.

Tests should run Validator over a policy and pin the exact message for the 30, 14, 30 case, including the single member name CancellationLevels. A second case with two separate pairs should prove that the scan does not stop early. Beyond that I want a null list and a list with distinct days to pass, two levels sharing an Id to remain uncompared, and an attribute without PositionsMessage to produce only its ErrorMessage. The comment at the top of the class file describes the attribute, so it gains a sentence about the positions.

@@ -3,9 +3,11 @@
  * fields. Equals and the hash use Id, and sorting uses Name with a culture-aware comparison. The
  * nested validation attribute scans the level list for two entries that
  * CancellationLevelDTO.Equals treats as the same, which for levels with different Ids means the
- * same FromDays.
+ * same FromDays. When PositionsMessage is set, the attribute also appends the positions of the
+ * clashing levels to its error message.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Enums.CancellationPolicy;
 using DORLELIO.Shared.Core.Interfaces;
@@ -37,7 +39,8 @@
 
         public bool IsDeleted { get; set; }
 
-        [CancellationLevelsValidation(ErrorMessage = "Die Anzahl der Tage innerhalb der Stornostufen sind identisch")]
+        [CancellationLevelsValidation(ErrorMessage = "Die Anzahl der Tage innerhalb der Stornostufen sind identisch",
+            PositionsMessage = " (Stufen {0})")]
         public List<CancellationLevelDTO>? CancellationLevels { get; set; }
         public bool Equals(CancellationPolicyDTO? other)
         {
@@ -79,29 +82,57 @@
 
         public class CancellationLevelsValidationAttribute : ValidationAttribute
         {
+            /// <summary>
+            /// Optional text appended to the error message. {0} is replaced by the positions of all
+            /// clashing levels, counted from one in list order. Without it the error message is
+            /// left as it is.
+            /// </summary>
+            public string? PositionsMessage { get; set; }
+
             public override bool IsValid(object value)
             {
                 // A missing level list counts as valid.
                 if (value == null)
                     return true;
 
-                var isValid = true;
-
                 var cancellationLevels = (value as ICollection<CancellationLevelDTO>).ToList();
 
-                foreach (var item in cancellationLevels)
+                return FindClashingPositions(cancellationLevels).Count == 0;
+            }
+
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                // The base calls the overload above and builds the message and member name.
+                var result = base.IsValid(value, validationContext);
+
+                if (result == null || string.IsNullOrEmpty(PositionsMessage))
+                    return result;
+
+                // Only a list with clashes gets here, a missing list has already passed.
+                var cancellationLevels = (value as ICollection<CancellationLevelDTO>).ToList();
+                var positions = string.Join(", ", FindClashingPositions(cancellationLevels));
+
+                result.ErrorMessage += string.Format(CultureInfo.CurrentCulture, PositionsMessage, positions);
+                return result;
+            }
+
+            private static List<int> FindClashingPositions(List<CancellationLevelDTO> cancellationLevels)
+            {
+                var positions = new List<int>();
+
+                for (var index = 0; index < cancellationLevels.Count; index++)
                 {
+                    var item = cancellationLevels[index];
+
                     // Each level is compared only with levels of a different Id, so it is never
                     // matched against itself, and Equals can then only match on FromDays. For
-                    // example, levels with FromDays 30, 14 and 30 fail on the first and third.
+                    // example, levels with FromDays 30, 14 and 30 give the positions 1 and 3.
                     // Levels that share an Id are never compared with each other.
-                    foreach (var cancellationLevel in cancellationLevels.Where(x => x.Id != item.Id).ToList())
-                    {
-                        if (cancellationLevel.Equals(item)) return false;
-                    } 
+                    if (cancellationLevels.Any(x => x.Id != item.Id && x.Equals(item)))
+                        positions.Add(index + 1);
                 }
-                
-                return isValid;
+
+                return positions;
             }
         }
     }
